On page 11, the control footer and the media footer for the same side must carry the same label key and the same second Initialize argument. Today each channel spells these values out separately, so a change to one can silently miss the other. Each side's shared values should be stated once, for left and right alike. Every channel must still be initialized exactly as it is now.

Four Create methods are involved: the left and right control footers and their media counterparts. Channel_Page11_Ctrl_FooterLeft and Channel_Page11_Md_FooterLeft both pass the key Text_FooterLeft and the number 2570. The right-hand pair both pass Text_FooterRight and 2826. Nothing in the code ties the members of a pair together. The only hints are comments, such as the one in the right media footer saying its second argument is the same as the control footer's, and a comment cannot stop one of the two literals from drifting.

I let each control footer own the two shared values as constants, FooterTextKey and FooterNumber, and have the media footer of the same side refer to them. The media channel is the counterpart of the control channel, so that direction reads naturally, and the type name at the point of use says which side is meant. A common Create helper for all four is less attractive. The sixth argument, the Guid and the AppType still differ between the channels, so a helper would mostly pass values through. It would also have to call Initialize through a more general type, and whether Channel allows that still has to be checked.

The sixth arguments stay as literals. A comment notes that 2593 and 2594 sit 16 above 2577 and 2578, but those values identify different channels and are not one value written twice. Deriving one from the other would turn an observed spacing into a rule. The Guids stay put for the same reason. I use const and not a static readonly field because a constant int converts implicitly wherever the literal does, even if the parameter is a narrower integer type. Internal access is enough, since only the sibling channel needs the values.

Taking the left side as an example, the media footer's Create currently calls Initialize with the text for Text_FooterLeft, 2570, null, 0, true, 2593 and its Guid. With the constants in place it passes precisely those values, because FooterTextKey is "Text_FooterLeft" and FooterNumber is 2570. On the right, the control footer still passes 2826 with 2578, and the media footer 2826 with 2594. The label is still looked up on each call to Create, so a resource lookup that depends on the current culture behaves as before.

The arithmetic behind 2570 and 2826 moves to the constants it explains, and the remark about the sixth argument stays beside the left control footer's call. A test should create all four channels and pin each one's label, numbers, Guid and AppType against literal values, not against the constants. It should also check that the two channels of a side agree on label and second argument while keeping distinct Guids. Callers of Create should notice nothing, as the signatures are unchanged.

@@ -190,13 +190,24 @@
                 protected Channel_Page11_Ctrl_FooterLeft(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context) { }
 
+                /// <summary>
+                /// Label key of the left footer, also used by Channel_Page11_Md_FooterLeft.
+                /// </summary>
+                internal const string FooterTextKey = "Text_FooterLeft";
+
+                /// <summary>
+                /// Second Initialize argument of the left footer, also used by
+                /// Channel_Page11_Md_FooterLeft. 2570 = 10 * 256 + 10, keeping the remainder 10
+                /// used by the page 11 channels.
+                /// </summary>
+                internal const int FooterNumber = 2570;
+
                 public static Channel_Page11_Ctrl_FooterLeft Create()
                 {
                     Channel_Page11_Ctrl_FooterLeft channel = new Channel_Page11_Ctrl_FooterLeft();
-                    // 2570 = 10 * 256 + 10, keeping the remainder 10 used by the page 11 channels.
                     // The sixth argument 2577 lies past the symbol run (2564 to 2568), and
                     // FooterRight takes the next value, 2578.
-                    channel.Initialize(ResourceFactory.RManager.GetString("Text_FooterLeft"), 2570, null, 0, true, 2577, new Guid("948FFA07-091B-4A8F-8CCB-DABDB651C2A7"));
+                    channel.Initialize(ResourceFactory.RManager.GetString(FooterTextKey), FooterNumber, null, 0, true, 2577, new Guid("948FFA07-091B-4A8F-8CCB-DABDB651C2A7"));
                     // The flags are combined with bitwise OR, so this single channel is marked as
                     // command, script and link at once. FooterRight carries the same combination.
                     channel.AppType = AppType.COMMAND | AppType.SCRIPT | AppType.LINK;
@@ -224,10 +235,22 @@
                 protected Channel_Page11_Ctrl_FooterRight(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context) { }
 
+                /// <summary>
+                /// Label key of the right footer, also used by Channel_Page11_Md_FooterRight.
+                /// </summary>
+                internal const string FooterTextKey = "Text_FooterRight";
+
+                /// <summary>
+                /// Second Initialize argument of the right footer, also used by
+                /// Channel_Page11_Md_FooterRight. 2826 = 11 * 256 + 10, one multiple of 256 above
+                /// the left footer.
+                /// </summary>
+                internal const int FooterNumber = 2826;
+
                 public static Channel_Page11_Ctrl_FooterRight Create()
                 {
                     Channel_Page11_Ctrl_FooterRight channel = new Channel_Page11_Ctrl_FooterRight();
-                    channel.Initialize(ResourceFactory.RManager.GetString("Text_FooterRight"), 2826, null, 0, true, 2578, new Guid("F4422A8B-D657-4764-9219-5AF11B1DFB28"));
+                    channel.Initialize(ResourceFactory.RManager.GetString(FooterTextKey), FooterNumber, null, 0, true, 2578, new Guid("F4422A8B-D657-4764-9219-5AF11B1DFB28"));
                     channel.AppType = AppType.COMMAND | AppType.SCRIPT | AppType.LINK;
                     return channel;
                 }
@@ -258,7 +281,7 @@
                     Channel_Page11_Md_FooterLeft channel = new Channel_Page11_Md_FooterLeft();
                     // 2593, and 2594 for the right-hand media footer, sit exactly 16 above the
                     // control footers' 2577 and 2578.
-                    channel.Initialize(ResourceFactory.RManager.GetString("Text_FooterLeft"), 2570, null, 0, true, 2593, new Guid("732700B0-0BA9-4A1D-B21D-99791C0F9178"));
+                    channel.Initialize(ResourceFactory.RManager.GetString(Channel_Page11_Ctrl_FooterLeft.FooterTextKey), Channel_Page11_Ctrl_FooterLeft.FooterNumber, null, 0, true, 2593, new Guid("732700B0-0BA9-4A1D-B21D-99791C0F9178"));
                     channel.AppType = AppType.MEDIA;
                     return channel;
                 }
@@ -286,9 +309,7 @@
                 public static Channel_Page11_Md_FooterRight Create()
                 {
                     Channel_Page11_Md_FooterRight channel = new Channel_Page11_Md_FooterRight();
-                    // 2826 = 11 * 256 + 10, one multiple of 256 above the left footer. This is the
-                    // same second argument as the control FooterRight.
-                    channel.Initialize(ResourceFactory.RManager.GetString("Text_FooterRight"), 2826, null, 0, true, 2594, new Guid("58BBC674-F50E-4D36-9FEC-9D67522F35A0"));
+                    channel.Initialize(ResourceFactory.RManager.GetString(Channel_Page11_Ctrl_FooterRight.FooterTextKey), Channel_Page11_Ctrl_FooterRight.FooterNumber, null, 0, true, 2594, new Guid("58BBC674-F50E-4D36-9FEC-9D67522F35A0"));
                     channel.AppType = AppType.MEDIA;
                     return channel;
                 }
